A pick's extra yield comes in steps, but the rules only tell how many extra blocks a head earns on a rock, not how close it is to the next one. A player shaping a head cannot learn whether two more good blocks would pay off, whether the rock is beyond the material, or whether the top is already reached. Make the mining rules able to answer this for any head and rock, with a mixed head's full debt counted. The points and extra blocks that picks earn today must stay exactly as they are.

The yield rules give two answers today. YieldPoints turns a head and a rock into a count of points, and BonusBlocks turns points into extra blocks by walking up steps that each grow by YieldStepBlocks until YieldMaxBlocks is reached. The walk knows the threshold it fails at, because that is the value of needed when it breaks out, but it throws the value away and returns only blocks. Anyone who wants the distance to the next block would have to repeat the step arithmetic elsewhere.

The forge screen and the item card already take a head from HeadOf, so a question asked of a head and a rock fits what they hold. I want the answer to live beside the rule it describes, so that a change to the steps cannot leave a second copy behind. Showing it to the player is a separate piece of work; here I only make the rules able to say it.

The obvious shortcut is to subtract the result of YieldPoints from the next threshold. That is wrong in two cases, both caused by what the method flattens to nought. It returns 0 when the rock cannot be mined or the best material is below it, and it also floors a negative sum with Math.Max. A head that can never earn on this rock, a head deep in debt and a head exactly at nought all look alike from outside.

So I split the sum from its floor. A private Balance does the counting and returns null where the rock is out of reach, and the raw sum, negative or not, otherwise. YieldPoints becomes that balance with null read as nought and the floor applied, which gives every caller the number it gets now. The self test checks that brass earns nothing on iron through this method, and that still holds because null becomes 0.

For the steps I replace the running total with PointsFor, the whole cost of a number of blocks. Adding a step times one, then times two, and so on up to n comes to the step times n times (n + 1) over two, and the product of two neighbouring numbers is always even, so the integer division loses nothing. BonusBlocks then climbs while the cap allows it and the points cover the next threshold, which is the same comparison as the present break, turned round. Both methods read the dials through MiningTuning.Current, which is probably just the loaded settings, so the repeated read should not matter.

ProgressOf returns a small YieldProgress with the blocks earned and the points missing. Missing is nullable because "no next block" is a different answer from any number: it covers a rock out of reach, an empty head and a head already at the cap. When it does hold a number it is always above nought, since the climb stopped short of that threshold and the balance is never more than the floored points. It counts points rather than blocks of material, because a block of the best material is worth more on a rock below its tier.

Take a step of four and a cap of two, with a rock at iron's own tier. Ten iron blocks give 10 points, and BonusBlocks gives 1 under the old loop and the new one alike, since the thresholds are 4 and 12; the new answer adds that 2 points are missing. Three iron with five stone sum to minus 2. YieldPoints says 0 before and after, and the shortcut would claim 4 points are missing, while ProgressOf says 6, which is what the head really has to make up.

A test should pin those two heads, and a head at the cap and one below the rock's tier, both with null for Missing. It should also check that Blocks always equals BonusBlocks of YieldPoints across the pick materials and rocks, and that BonusBlocks changes exactly at each threshold and not one point earlier. The existing checks on BonusBlocks for 4, 12 and 1000 points guard the rewritten climb as they stand.

@@ -17,6 +17,11 @@
 {
     /// <summary>One rock's work for one pick: how long it takes and how often the pick lands.</summary>
     public readonly record struct Job(float Seconds, int Strikes);
+
+    /// <summary>Where a head stands on a rock: the extra blocks it earns, and the yield points it
+    /// still lacks for one more. Missing is null when there is no next block to reach: the rock is
+    /// beyond the head's best material, or the head earns the most already.</summary>
+    public readonly record struct YieldProgress(int Blocks, int? Missing);
 
     /// <summary>The materials a pick's head is forged of, worst to best: the index is the tier.</summary>
     public static readonly ForgeMaterial[] PickMaterials =
@@ -82,21 +87,27 @@
     /// rock's tier and one more for every tier above it, nothing when below it, and every block
     /// of another material takes one back. Never below nought.
     /// </summary>
-    public static int YieldPoints(Dictionary<ForgeMaterial, int> head, ResourceKind rock)
+    public static int YieldPoints(Dictionary<ForgeMaterial, int> head, ResourceKind rock) =>
+        Math.Max(0, Balance(head, rock) ?? 0);
+
+    /// <summary>The yield points before the floor at nought, so a mixed head can stand in debt.
+    /// Null when the head cannot earn on the rock at all: it is not mined, or the head's best
+    /// material is below it.</summary>
+    private static int? Balance(Dictionary<ForgeMaterial, int> head, ResourceKind rock)
     {
-        if (!ResourceSpots.CanBeMined(rock)) return 0;
+        if (!ResourceSpots.CanBeMined(rock)) return null;
         var best = -1;
         foreach (var (material, count) in head)
             if (count > 0) best = Math.Max(best, Array.IndexOf(PickMaterials, material));
         var over = best - ResourceSpots.TierOf(rock);
-        if (best < 0 || over < 0) return 0;
+        if (best < 0 || over < 0) return null;
         var points = 0;
         foreach (var (material, count) in head)
         {
             if (count <= 0) continue;
             points += Array.IndexOf(PickMaterials, material) == best ? count * (1 + over) : -count;
         }
-        return Math.Max(0, points);
+        return points;
     }
 
     /// <summary>The extra blocks a number of yield points earns: one for every step, each step
@@ -104,16 +115,25 @@
     /// <see cref="MiningConfig.YieldMaxBlocks"/>.</summary>
     public static int BonusBlocks(int points)
     {
-        var dials = MiningTuning.Current;
+        var most = MiningTuning.Current.YieldMaxBlocks;
         var blocks = 0;
-        var needed = 0;
-        while (blocks < dials.YieldMaxBlocks)
-        {
-            needed += dials.YieldStepBlocks * (blocks + 1);
-            if (points < needed) break;
-            blocks++;
-        }
+        while (blocks < most && points >= PointsFor(blocks + 1)) blocks++;
         return blocks;
+    }
+
+    /// <summary>The yield points a number of extra blocks takes in all: one step for the first,
+    /// two more for the second, and so on.</summary>
+    private static int PointsFor(int blocks) =>
+        MiningTuning.Current.YieldStepBlocks * blocks * (blocks + 1) / 2;
+
+    /// <summary>How far a head has come on a rock: its extra blocks and the points missing for the
+    /// next, with any debt from its other materials counted in.</summary>
+    public static YieldProgress ProgressOf(Dictionary<ForgeMaterial, int> head, ResourceKind rock)
+    {
+        var blocks = BonusBlocks(YieldPoints(head, rock));
+        if (Balance(head, rock) is not { } balance || blocks >= MiningTuning.Current.YieldMaxBlocks)
+            return new YieldProgress(blocks, null);
+        return new YieldProgress(blocks, PointsFor(blocks + 1) - balance);
     }
 
     /// <summary>The extra blocks the pick in hand earns on a rock; none for anything but a pickaxe.</summary>
